Using the border of a sequence structure frame always makes that frame the shown diagram. This happens when a drag is started on the border and when the border is right-clicked. Someone who only wants to adjust or open the menu of a neighbouring frame therefore loses the diagram they were working on and has to switch back.

Let users hold Alt while dragging or right-clicking a frame border to keep the currently shown diagram. Dragging and right-click selection should otherwise work as they do today, and nothing should change when Alt is not held.

Both mouse gestures on the frame boundary end in the same step. `StartDrag` finishes with `SelectFrame(DesignerSelectionMode.ButtonClickSelect)`, and `OnPreviewMouseRightButtonUp` finishes with `SelectFrame(DesignerSelectionMode.AlternateButtonHardSelect)`. Neither call has a condition around it, and the comment at the right-click call says outright that the clicked frame becomes the shown diagram. That is a sensible default, but a user who only wants to touch the border of another frame has no way to opt out.

A modifier key fits this better than a setting. The wish belongs to a single gesture: the same person wants the switch on one click and not on the next. A property on the adorner would need some other code to set it, and an extra argument on the creation method would fix the choice before the user has done anything. `SequenceStructureControl` creates these adorners through `SequenceStructureFrameResizeAdorner.Create` with four arguments, and that call can stay exactly as it is. `System.Windows.Input` already supplies `MouseButtonEventArgs` here, so `Keyboard` and `ModifierKeys` need no new import.

I choose Alt because Control and Shift commonly mean copying or extending a selection in an editor. The key goes into one constant, `KeepShownDiagramModifier`, so that both gestures agree on it and it can be changed in one place. It still has to be checked that the inherited drag handling gives Alt no conflicting meaning of its own. If it does, the constant is the only line that has to change.

The moment at which the key is read matters. `SelectFrame` comes last in `StartDrag`, after the guarded section in which `IgnoreSequenceSelectRequest` is true. The inherited drag call probably sits in that section and may run for some time. If I read the keyboard just before `SelectFrame`, a user who lets go of Alt during that time would still get the switch. I therefore read the key into a local, `keepShownDiagram`, as the first statement of `StartDrag`. The right-click handler does the same before `base.OnPreviewMouseRightButtonUp(e)`, because the inherited handling may open a menu or take the focus.

Take a plain drag on the border of a frame that is not the shown one. `Keyboard.Modifiers` is `ModifierKeys.None`, the masked value does not equal `ModifierKeys.Alt`, `keepShownDiagram` is false and `SelectFrame` runs as it does now. With Alt held, `keepShownDiagram` is true and `SelectFrame` is skipped, whereas today it runs in that case too. A right click with Alt held follows the same path: today the frame becomes the shown diagram, and afterwards the diagram on screen stays.

I compare with a mask rather than for plain equality. With Control and Alt held together, `Keyboard.Modifiers` is `ModifierKeys.Alt | ModifierKeys.Control`. An equality test would give false and the diagram would switch although Alt is down. The mask gives true, so Alt keeps its meaning when another modifier is used for something else.

Only the final `SelectFrame` call becomes conditional. The handling of `IgnoreSequenceSelectRequest` has to stay, because `SequenceStructureControl` reads that flag on its soft adorner when it decides about a select request. The block that depends on `selectionTool` also stays unconditional, so an Alt right click should still select the clicked frame in the hard mode while another diagram remains shown. That combination is deliberate, since the menu probably acts on the selection. The comment saying that the clicked frame still becomes the shown diagram needs the Alt exception, and so do the summaries of both overrides.

Tests should pin down four cases on a frame that is not the shown one: a drag and a right click, each with and without Alt. Without Alt the adorned frame's diagram ends up shown, and with Alt the earlier one remains. A fifth case should release Alt after the drag has begun and expect the diagram to stay. It is also worth asserting that `IgnoreSequenceSelectRequest` is false after an Alt gesture, so that later select requests are not swallowed. Because the key state comes from the static `Keyboard` class, these tests probably need simulated keyboard input.

@@ -18,6 +18,12 @@
         /// </summary>
         private static readonly PlatformBrush _softSelectBrush = SelectionToolViewModel.DefaultSoftSelectionBrush;
         private static readonly PlatformBrush _hardSelectBrush = SelectionToolViewModel.DefaultSelectionBrush;
+
+        /// <summary>
+        /// Holding this key while dragging or right clicking the frame boundary leaves the currently
+        /// shown diagram of the sequence as it is.
+        /// </summary>
+        private const ModifierKeys KeepShownDiagramModifier = ModifierKeys.Alt;
 
         private readonly SequenceStructureViewModel _sequenceStructureItem;
 
@@ -71,11 +77,23 @@
         }
 
         /// <summary>
+        /// True while the user holds the key that keeps the shown diagram, alone or together with
+        /// other modifier keys.
+        /// </summary>
+        private static bool IsKeepShownDiagramRequested
+        {
+            get { return (Keyboard.Modifiers & KeepShownDiagramModifier) == KeepShownDiagramModifier; }
+        }
+
+        /// <summary>
         /// Overrides the Move thumb's drag to ensure that if the frame adorner selects it makes sure the frame is
-        /// the selected sequence item.
+        /// the selected sequence item, unless the user holds Alt to keep the shown diagram.
         /// </summary>
         protected override void StartDrag()
         {
+            // Read before the drag, so releasing the key while dragging does not switch the diagram.
+            bool keepShownDiagram = IsKeepShownDiagramRequested;
+
             // Must be cleared in finally so a failing drag does not leave sequence selection
             // requests ignored.
             IgnoreSequenceSelectRequest = true;
@@ -93,15 +111,22 @@
 
             // Runs after the flag is cleared, so the frame switch is done by this adorner and not
             // by the ignored request.
-            SelectFrame(DesignerSelectionMode.ButtonClickSelect);
+            if (!keepShownDiagram)
+            {
+                SelectFrame(DesignerSelectionMode.ButtonClickSelect);
+            }
         }
 
         /// <summary>
         /// Ensures that when the adorner is right clicked it selects the sequence and the frame in the correct mode.
+        /// Holding Alt keeps the shown diagram.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
         {
+            // Read before the base call, which may open a menu or move the focus.
+            bool keepShownDiagram = IsKeepShownDiagramRequested;
+
             base.OnPreviewMouseRightButtonUp(e);
             var selectionTool = SelectionToolViewModel.GetSelectionTool(_sequenceStructureItem.EditControl);
             if (selectionTool != null)
@@ -119,8 +144,11 @@
                 }
             }
             // Runs even when no selection tool exists, so the clicked frame still becomes the
-            // shown diagram.
-            SelectFrame(DesignerSelectionMode.AlternateButtonHardSelect);
+            // shown diagram unless the user asked to keep the current one.
+            if (!keepShownDiagram)
+            {
+                SelectFrame(DesignerSelectionMode.AlternateButtonHardSelect);
+            }
         }
 
         #region Overrides of UIElement
